GameInitiator creates its startup panels through five near-identical methods. Each one only differs in the prefab name and the GameObject name, and those two are always the same string. The expected panel count is kept separately by hand: a field defaulting to 2, overridden to 3 for the letter game. If a panel is added or removed and that number is not updated, the all-initialised shortcut never fires and the loading weights are wrong.

The loading behaviour should stay exactly as it is today. Each game's panel set should be stated once, with the count following from it.

Today InitPanel sets panelCount to 3 when letters is true and otherwise keeps the field's initial value of 2. It then computes progressPerPanel as 1 divided by that count. After that it calls either InitChapterSelection, InitLevelSelection and InitPlayPanel, or InitSelectionTablePanel and InitDrawPanel. Each of those five methods calls YJPanel.CreateNormalPanel with a path of the form "UI/Panels/X.prefab". In a callback it sets go.name to "X" and adds the YJPanel component to panels. The only thing that varies between them is X, and in every case the object name equals the prefab's base name.

The weakness is the coupling between the count and the calls. The doc comment on panelCount says it must match the number of Init*Panel calls, or the all-initialised shortcut never fires. GetPanelTotalProgress only takes its shortcut when panels.Count equals panelCount. If a third tracing panel were added with a new method and call, but the 2 were left alone, two things would go wrong. progressPerPanel would be 0.5, so three panels at full progress would give 1 × 0.5 × 0.55 × 3 = 0.825 instead of 0.55. And panels.Count would be 3 against panelCount 2, so the shortcut would never trigger. The arithmetic would still cross 1 and end loading, but with the wrong weights. The reverse mistake, a count higher than the number of calls, is worse: panels.Count never reaches panelCount. The panel sum then stops at whatever GetProgress reports, possibly short of what LateUpdate needs to reach 1.

I want each game's panel set written down once, as data, with the count derived from it. I'll use two static readonly string arrays: one for the letter game ("ChapterSelection", "LevelSelection", "PlayPanel") and one for tracing ("SelectionTable", "DrawPanel"). The order matches today's creation order. InitPanel picks one array based on letters, sets panelCount to its Length, computes progressPerPanel, and loops over the names calling one shared creation helper. The helper builds the path as "UI/Panels/" + name + ".prefab" and, in the callback, sets go.name to the same name before adding the component.

An alternative the code suggests is to keep the five methods and only compute the count by counting calls some other way. That keeps all the duplication and still needs two things edited in step. Another option is a small struct pairing a path with a display name. That is more than needed, since every current pair uses identical strings. If a panel ever needs a different object name from its file name, the helper can grow a second parameter then. For now a single name per panel keeps the data readable.

I keep the helper separate, with the name passed as a parameter, instead of writing the lambda inline in the loop. The lambda then captures a parameter, which is fresh for each call. It never captures the loop variable, so it is safe under any capture semantics the Unity compiler applies. This matters because the callback may well run later, after the loop has finished. The comment saying the panel joins the list only when the callback fires moves onto the helper, because it is still true there.

The panelCount field loses its initializer of 2 and its doc comment changes. The old comment talks about matching the number of Init*Panel calls, which would become false. The new comment says InitPanel sets panelCount from the length of the chosen list. Dropping the initializer is safe: LateUpdate returns early while panels.Count is 0, and panels only fills through callbacks requested in InitPanel, which has already assigned the count by then. Keeping 2 would just be a second copy of the tracing list's length. The progressPerPanel comment ("1/3 for the letter game and 1/2 otherwise") stays accurate.

The "Must run before progressPerPanel is computed" comment stays next to the assignment, since the ordering still matters. The ternary that kept panelCount or replaced it with 3 becomes a plain assignment from the array length.

For the letter game, the old code sets panelCount 3 and progressPerPanel about 0.333. It requests ChapterSelection, LevelSelection and PlayPanel in that order, with paths "UI/Panels/ChapterSelection.prefab" and so on. The new code picks letterPanelNames, whose Length is 3, so it gets the same 0.333. It requests the same three paths in the same order, and the objects get the same names. For tracing, the old code keeps 2 and gets 0.5, then requests SelectionTable then DrawPanel. The new code takes Length 2 from tracingPanelNames, gets the same 0.5, and makes the same two requests in the same order. Two tracing panels at progress 0.5 give 0.5 × 0.5 × 0.55 × 2 = 0.275 in both versions.

Callers are unaffected. The scene host builds the component and sets letters through a lambda, and that public field keeps its name and meaning. The removed Init* methods were private, so nothing outside the class could call them. The prefab paths requested from YJPanel are character-for-character the same strings as before, so asset loading is unchanged.

One small difference is the callback lambda. Before, each method had its own literal name; now the name comes from the captured parameter. The value assigned is identical for every current panel. The trailing whitespace after those assignments disappears, which is cosmetic.

A test should pin down two things for both values of letters. First, that panelCount equals the number of CreateNormalPanel requests made. Second, that the requested paths and the resulting object names are exactly the five existing strings, in the existing order. It should also check that once every panel reports Inited, GetPanelTotalProgress returns 0.55. That shows the count and the requests agree, so the shortcut still fires. Finally, appending a name to one of the arrays should, with no other change, raise the count and shrink progressPerPanel to match.

Nothing else in the file depends on the removed methods. GetPanelTotalProgress and GetDataTotalProgress only read panels, panelCount, progressPerPanel, panelProgress, dataProgress and store, and their logic is left as it is.

@@ -24,11 +24,19 @@
     private float progressPerPanel;
 
     private List<YJPanel> panels = new List<YJPanel>();
+
     /// <summary>
-    /// This must match the number of Init*Panel calls made in InitPanel, which is 2, or 3 for the letter
-    /// game. Otherwise the all-initialised shortcut never fires.
+    /// Panel names for the letter game and the tracing app, in creation order. Each name is both
+    /// the GameObject name and the prefab file name under UI/Panels.
     /// </summary>
-    private int panelCount = 2;
+    private static readonly string[] letterPanelNames = { "ChapterSelection", "LevelSelection", "PlayPanel" };
+    private static readonly string[] tracingPanelNames = { "SelectionTable", "DrawPanel" };
+
+    /// <summary>
+    /// Set in InitPanel to the length of the chosen name list, so it always matches the number of
+    /// panels requested and the all-initialised shortcut can fire.
+    /// </summary>
+    private int panelCount;
 
     /// <summary>
     /// Set by the scene: the letter game's panels instead of the tracing app's.
@@ -86,66 +94,26 @@
 
     void InitPanel()
     {
+        string[] panelNames = letters ? letterPanelNames : tracingPanelNames;
+
         // Must run before progressPerPanel is computed, since the weight per panel depends on the
         // final count.
-        panelCount = letters ? 3 : panelCount;
+        panelCount = panelNames.Length;
         progressPerPanel = 1 / (float)panelCount;
 
-        if (letters)
+        for (int i = 0; i < panelNames.Length; i++)
         {
-            InitChapterSelection();
-            InitLevelSelection();
-            InitPlayPanel();
-            return;
+            InitNormalPanel(panelNames[i]);
         }
-
-        InitSelectionTablePanel();
-        InitDrawPanel();
     }
 
-    void InitDrawPanel()
+    void InitNormalPanel(string panelName)
     {
         // The panel joins the list only when this callback fires, so the count check in
         // GetPanelTotalProgress waits on every callback.
-        YJPanel.CreateNormalPanel("UI/Panels/DrawPanel.prefab", (go, args) =>
+        YJPanel.CreateNormalPanel("UI/Panels/" + panelName + ".prefab", (go, args) =>
             {
-                go.name = "DrawPanel";       
-                panels.Add(go.GetComponent<YJPanel>());
-            }, null);
-    }
-
-    void InitSelectionTablePanel()
-    {
-        YJPanel.CreateNormalPanel("UI/Panels/SelectionTable.prefab", (go, args) =>
-            {
-                go.name = "SelectionTable"; 
-                panels.Add(go.GetComponent<YJPanel>());
-            }, null);
-    }
-
-    void InitChapterSelection()
-    {
-        YJPanel.CreateNormalPanel("UI/Panels/ChapterSelection.prefab", (go, args) =>
-            {
-                go.name = "ChapterSelection"; 
-                panels.Add(go.GetComponent<YJPanel>());
-            }, null);
-    }
-
-    void InitLevelSelection()
-    {
-        YJPanel.CreateNormalPanel("UI/Panels/LevelSelection.prefab", (go, args) =>
-            {
-                go.name = "LevelSelection"; 
-                panels.Add(go.GetComponent<YJPanel>());
-            }, null);
-    }
-
-    void InitPlayPanel()
-    {
-        YJPanel.CreateNormalPanel("UI/Panels/PlayPanel.prefab", (go, args) =>
-            {
-                go.name = "PlayPanel";     
+                go.name = panelName;
                 panels.Add(go.GetComponent<YJPanel>());
             }, null);
     }
